On the tombola result card, a prize that has been won but not yet collected only opens its description when the small underlined text is tapped. The prize picture ignores taps. Make the picture open the same description for those prizes, so it is easier to reach.

Today the only way into the description is shortDescriptionLabel. Its visibility follows HadWonAndNotTake on the card's own Prize, and a single TapGestureRecognizer on it runs ShowDescriptionTextCommand from the page's view model. The picture is the most obvious thing to touch on the card, yet the command is attached only to the label, so a tap on the picture does not open the description.

The simplest idea is to put a recognizer straight on the picture, but a TapGestureRecognizer has no visibility or enabled switch of its own. The command would then also run on cards where the link is deliberately hidden. Instead I lay a transparent ContentView over the picture's cell and bind its IsVisible to HadWonAndNotTake, the same condition the label uses. An invisible view takes no touches, so the two entry points appear and disappear together. The label and the overlay each need a recognizer, so I move its construction into a small helper, which keeps the command path written once. I prefer two instances to sharing one, because a recognizer is meant to belong to one element.

With HadWonAndNotTake = true, tapping the picture currently does nothing and tapping the text runs the command; afterwards both run it. With HadWonAndNotTake = false, the label is hidden and the overlay is hidden too, so a tap on the picture still does nothing. The overlay fills the whole cell, so a tap on the margin around the picture counts as well. The command still receives no parameter, so the picture opens exactly what the text opens, whichever card is showing.

A test should build a card from the template with each value of the flag and check that the overlay's visibility follows it and that its recognizer carries the page's command. Swiping the carousel from the picture area should probably keep working, since a tap recognizer does not claim drags, but that still has to be checked on a device. The view is registered by type and built through its parameterless constructor, which stays as it is.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Creates a tap that runs the page view model's description command without passing a
+        /// parameter. Each control gets its own instance.
+        /// </summary>
+        private TapGestureRecognizer CreateDescriptionTap()
+        {
+            var descriptionTap = new TapGestureRecognizer();
+            descriptionTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.ShowDescriptionTextCommand"));
+            return descriptionTap;
+        }
+
+        /// <summary>
         /// Builds the card shown for each carousel item. Six fixed rows are stacked: the result
         /// header, the prize, a spacer, the winning ticket, the challenges and the tickets.
         /// Controls that share a cell are shown or hidden by bindings instead of being added
@@ -346,11 +357,15 @@
                 // show the link.
                 shortDescriptionLabel.SetBinding(IsVisibleProperty, nameof(Prize.HadWonAndNotTake));
                 shortDescriptionLabel.SetBinding(Label.TextProperty, PageBinding("BindingContext.ShortDescriptionText"));
-                var descriptionTap = new TapGestureRecognizer();
-                // The tap runs the page view model's command without passing a parameter.
-                descriptionTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.ShowDescriptionTextCommand"));
-                shortDescriptionLabel.GestureRecognizers.Add(descriptionTap);
+                shortDescriptionLabel.GestureRecognizers.Add(CreateDescriptionTap());
                 prizeGrid.Children.Add(shortDescriptionLabel);
+
+                // No row is set, so this transparent layer covers the picture's cell. It shares the
+                // link's visibility, so the picture reacts to taps only when the link is shown.
+                var pictureTapArea = new ContentView { BackgroundColor = Color.Transparent };
+                pictureTapArea.SetBinding(IsVisibleProperty, nameof(Prize.HadWonAndNotTake));
+                pictureTapArea.GestureRecognizers.Add(CreateDescriptionTap());
+                prizeGrid.Children.Add(pictureTapArea);
                 root.Children.Add(prizeGrid);
 
                 var prizeSeparator = new BoxView { HeightRequest = 10 };
